Attendance records hold a check-in and a check-out time, yet this class cannot say who is still inside. The only check-in test counts every record, so an attendee who left an hour ago looks the same as one in the room. It also offers no way to end a session for people who never checked out, so their records stay without an end time.

We want to ask whether an attendee is present now, list who is present at a schedule, count those present for an event, and check out everyone remaining at a given time. This should work against the default database or a named one. Existing calls must behave as before.

The table keeps a TimeIn and a TimeOut per record, so the difference between someone who is in the room and someone who has left is already stored. What is missing is any query that uses it. IsAlreadyCheckedIn ends in a count that is compared with zero, and its own comment says all matching rows count regardless of their TimeIn or TimeOut. isAnyAttendanceExistsForEvent has the same shape, with only EventID in its WHERE clause. Both answer whether a record was ever made, which is a different question from whether the visit is still going on.

I don't want to narrow IsAlreadyCheckedIn to mean present now. Its name reads that way, but it promises true for any record, and the tests rely on it flipping after an insert and back after a delete. A caller that uses it to avoid a second record would start creating one as soon as the attendee had checked out. So its result stays, its comment points to the new question, and the new question gets its own method, isCheckedInNow.

Everything here rests on one definition, so I settle that first. A record is open when TimeIn is set and TimeOut is null. The TimeIn half matters because a row with neither time describes no arrival, and treating it as presence would be wrong. I keep the condition in one field next to TBL_NAME, since the file already concatenates its SQL from a field there. If the presence check, the list, the count and the closing step each spelled it out, they could drift apart.

An attendee can have several records for one schedule. For presence I could look only at the newest record, or at any open record. I choose any open record. If an older visit was never ended while a newer one was, the older row is still unfinished data, and the list and the closing step have to see it. With the same rule everywhere, an attendee reported as present always has a row in the list.

For ending a session I add checkOutAll, which takes a schedule and the time to write and returns the number of records it closed. The time is a parameter rather than the current clock because the person closing a session may do so well after it finished, and stamping the moment of the click would inflate everybody's visit. The return value lets a page tell the user how many records were closed.

There is a trap in writing one time to many rows. If someone's TimeIn is later than the time passed in, a blind update would give a visit that ends before it starts. I leave such records open. Closing them at their own TimeIn would be tidier on screen, but it would invent a visit of zero length that nobody entered. Leaving them open keeps them in the list, where an operator can see them and pick a later time. A TimeIn exactly equal to the closing time is accepted.

I could put that comparison in the UPDATE itself and avoid reading the rows. I prefer not to, because SQLite has no date type of its own and the values are probably held as text, so a comparison in SQL would depend on how the provider formats them. Reading the open rows into clsEventAttendance and comparing TimeIn as a DateTime avoids that. The price is one read and one update per row being closed, which is small for the number of people at a session. The caller does have to pass a time from the same clock that TimeIn came from, which the tests take from DateTime.Now.

The read and the updates go in one transaction, so either all the chosen rows are closed or none are. The UPDATE also repeats the open condition next to the ID. That way a record that already has a TimeOut when the statement reaches it keeps that time instead of having it replaced by the session's end. It also makes the affected-row count honest, because only rows that really changed are counted. When nothing is open, the list handed to Dapper is empty, no statement runs and the result is 0.

Take schedule 5 with three records. Record 11 belongs to attendee 3, in at 09:00 with no TimeOut. Record 12 belongs to attendee 4, in at 09:05 and out at 10:00. Record 13 belongs to attendee 6, in at 12:30 with no TimeOut. Today IsAlreadyCheckedIn(5, 4) returns true, and so does the same call for attendees 3 and 6, so the three cannot be told apart. That answer stays as it is. isCheckedInNow(5, 4) returns false, while it returns true for attendees 3 and 6, and the open list holds records 11 and 13 in that order.

Calling checkOutAll for schedule 5 with 12:00 on the same day then returns 1. Record 11 gets a TimeOut of 12:00, record 12 keeps 10:00, and record 13 stays open because 12:30 is after the closing time. A second call with 12:00 returns 0 and changes nothing. A call with 13:00 returns 1 and closes record 13, after which the open list for the schedule is empty.

The event-level question only needs a number, so countOpenAttendanceForEvent returns a count rather than rows. It filters on EventID alone, like the existing event check, and so covers every schedule of the event. The presence check needs the same count with a different filter, so one private helper takes the filter text and its parameters and appends the open condition. The filter strings are fixed text from this class, and the values still travel as parameters.

Each of the four operations comes in two forms, one for the default database and one taking a connection string, as the header describes for the existing overloads. The public methods open and dispose the connection, and the SQL sits in private helpers that receive it already open. That keeps the pairs from carrying two copies of the closing logic, which is the piece where a difference would hurt most. It also makes the header's closing sentence too broad, since the helpers open nothing, so it has to speak of public methods only.

One interaction deserves a warning in the code. The list insert rewrites TimeIn and TimeOut for every item with an ID above 0. If a page loaded its list before the session was closed and saves it afterwards, a null TimeOut in that stale copy reopens the record. I don't change that, because clearing a wrong check-out by hand is a legitimate use of the same path. I do say it in the summary of that method, so that a caller knows to reload after a bulk check-out. Whether the manual page already reloads still has to be checked.

A test should pin down the three-record case above: the presence answers, the contents and order of the open list, the returned counts, and the untouched TimeOut of record 12. It should cover a TimeIn equal to the closing time, a schedule with no records, and a second schedule of the same event whose open record must survive the first one's closing while still showing up in the event count. The forms taking a connection string need at least one pass each, and a check that IsAlreadyCheckedIn stays true after checkOutAll would guard the old meaning.

@@ -3,8 +3,9 @@
  * table. Single inserts and updates go through Dapper.Contrib with the BaseEventAttendance
  * mapping, the list insert writes new and changed rows in one transaction with plain SQL, and the
  * query methods count or fetch rows by schedule, attendee or event. Overloads taking a connection
- * string do the same work against that database instead of the default one. Every method opens and
- * disposes its own connection.
+ * string do the same work against that database instead of the default one. A record with a TimeIn
+ * and no TimeOut is open, meaning the attendee is still present; open records can be checked,
+ * listed, counted and closed together. Every public method opens and disposes its own connection.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -26,6 +27,11 @@
         /// </summary>
         private static string TBL_NAME = "eventAttendance";
 
+        /// <summary>
+        /// Condition for an open record: checked in and not checked out yet.
+        /// </summary>
+        private static string OPEN_RECORD = "TimeIn IS NOT NULL AND TimeOut IS NULL";
+
         #endregion
 
 
@@ -56,6 +62,8 @@
         /// Saves a mixed list: items with ID 0 become new rows, items with ID above 0 have only
         /// TimeIn and TimeOut rewritten, and items with a negative ID match neither filter and are
         /// skipped. For three items with IDs 0, 0 and 7, the insert runs twice and the update once.
+        /// An existing item without a TimeOut reopens its record, so reload a list that was read
+        /// before checkOutAll.
         /// </summary>
         public static void insert(List<clsEventAttendance> eventAttendance)
         {
@@ -113,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open records of a schedule at the given time and returns how many were
+        /// closed. Records already checked out keep their TimeOut, and records checked in after the
+        /// given time stay open, so no visit ends before it began.
+        /// </summary>
+        public static int checkOutAll(int eventScheduleID, DateTime timeOut)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
+            {
+                cnn.Open();
+                return closeOpenRecords(cnn, eventScheduleID, timeOut);
+            }
+        }
+
+        public static int checkOutAll(string ConnStr, int eventScheduleID, DateTime timeOut)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection(ConnStr))
+            {
+                cnn.Open();
+                return closeOpenRecords(cnn, eventScheduleID, timeOut);
+            }
+        }
+
         public static bool IsAlreadyCheckedIn(int eventScheduleID, long attendeeID)
         {
             using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
@@ -125,8 +156,30 @@
                     AttendeeID = attendeeID
                 };
                 // True when any record exists for this attendee on this schedule; all matching
-                // rows are counted regardless of their TimeIn or TimeOut.
+                // rows are counted regardless of their TimeIn or TimeOut. Use isCheckedInNow to
+                // ask whether the attendee is still present.
                 return cnn.ExecuteScalar<long>(strQuery, param) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the attendee has at least one open record on the schedule.
+        /// </summary>
+        public static bool isCheckedInNow(int eventScheduleID, long attendeeID)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
+            {
+                cnn.Open();
+                return countOpenRecords(cnn, "EventScheduleID = @EventScheduleID AND AttendeeID = @AttendeeID", new { EventScheduleID = eventScheduleID, AttendeeID = attendeeID }) > 0;
+            }
+        }
+
+        public static bool isCheckedInNow(string ConnStr, int eventScheduleID, long attendeeID)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection(ConnStr))
+            {
+                cnn.Open();
+                return countOpenRecords(cnn, "EventScheduleID = @EventScheduleID AND AttendeeID = @AttendeeID", new { EventScheduleID = eventScheduleID, AttendeeID = attendeeID }) > 0;
             }
         }
 
@@ -180,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Open records of a schedule, lowest ID first; an empty list when nobody is present.
+        /// </summary>
+        public static List<clsEventAttendance> getOpenByEventScheduleID(int eventScheduleID)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
+            {
+                cnn.Open();
+                return fetchOpenRecords(cnn, eventScheduleID, null);
+            }
+        }
+
+        public static List<clsEventAttendance> getOpenByEventScheduleID(string ConnStr, int eventScheduleID)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection(ConnStr))
+            {
+                cnn.Open();
+                return fetchOpenRecords(cnn, eventScheduleID, null);
+            }
+        }
+
         public static bool isAnyAttendanceExistsForEvent(int eventID)
         {
             var param = new
@@ -190,10 +264,65 @@
             {
                 cnn.Open();
                 var strQuery = "SELECT COUNT(*) FROM " + TBL_NAME + " WHERE EventID = @EventID";
-                // True when any attendance row has this EventID.
+                // True when any attendance row has this EventID, open or already checked out.
                 return cnn.ExecuteScalar<long>(strQuery, param) > 0;
             }
         }
+
+        /// <summary>
+        /// Number of open records across all schedules of the event.
+        /// </summary>
+        public static long countOpenAttendanceForEvent(int eventID)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
+            {
+                cnn.Open();
+                return countOpenRecords(cnn, "EventID = @EventID", new { EventID = eventID });
+            }
+        }
+
+        public static long countOpenAttendanceForEvent(string ConnStr, int eventID)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection(ConnStr))
+            {
+                cnn.Open();
+                return countOpenRecords(cnn, "EventID = @EventID", new { EventID = eventID });
+            }
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        // These work on a connection that the calling method has already opened.
+        private static long countOpenRecords(SQLiteConnection cnn, string filter, object param)
+        {
+            return cnn.ExecuteScalar<long>("SELECT COUNT(*) FROM " + TBL_NAME + " WHERE " + filter + " AND " + OPEN_RECORD, param);
+        }
+
+        private static List<clsEventAttendance> fetchOpenRecords(SQLiteConnection cnn, int eventScheduleID, SQLiteTransaction transaction)
+        {
+            var strQuery = "SELECT * FROM " + TBL_NAME + " WHERE EventScheduleID = @EventScheduleID AND " + OPEN_RECORD + " ORDER BY ID";
+            return cnn.Query<clsEventAttendance>(strQuery, new { EventScheduleID = eventScheduleID }, transaction).ToList();
+        }
+
+        private static int closeOpenRecords(SQLiteConnection cnn, int eventScheduleID, DateTime timeOut)
+        {
+            using (var transaction = cnn.BeginTransaction())
+            {
+                // TimeIn is compared here rather than in SQL, so the result does not depend on how
+                // the database stores dates.
+                var closing = fetchOpenRecords(cnn, eventScheduleID, transaction)
+                    .Where(x => x.TimeIn <= timeOut)
+                    .Select(x => new { x.ID, TimeOut = timeOut })
+                    .ToList();
+                // Repeating the open condition keeps any TimeOut that is already set.
+                var closed = cnn.Execute("UPDATE " + TBL_NAME + " SET TimeOut = @TimeOut WHERE ID = @ID AND " + OPEN_RECORD, closing, transaction);
+                transaction.Commit();
+                return closed;
+            }
+        }
+
         #endregion
     }
 }
